Merge stores the Att10 country totals and the attachment total exactly as the lines state them, and never relates them to the detail rows it has just read. If a detail row is lost, for example because only its second part arrived, the return carries totals that its own rows do not add up to, and nobody is told. Callers should be able to ask for a check that the stated totals equal the sums of the detail rows, with a failure that names every total that differs and both amounts. Without that request, everything must work as today.

Merge currently treats the totals as plain data. For a country total it parses four columns of vrstica2 into E10Sum, E70Sum, E80Sum and E90Sum, and for key 999999 it parses two columns into the E90Sum and E100Sum of Att10. The detail rows are parsed from the same columns into d.E10, d.E70, d.E80, d.E90 and d.E100. At no point are the two sets of amounts compared, although both pass through the same loop.

This matters because the loop can lose a row silently. It runs over _firstPart.Keys only, so a second part without a matching first part is never read, as the summary of Merge already says. The opposite case, a first part without a second part, throws KeyNotFoundException. The lost second part is the one that carries the amounts, so the totals are the only remaining evidence in root that something is missing.

Take a country XYZ with two detail rows. XYZ001 arrives complete with 100 in E10. XYZ002 arrives only as a second part with 50 in E10, and the XYZ999 total states 150 in E10, with all other amounts zero. Today Merge finishes normally: the country gets one deduction row with 100 and an E10Sum of 150. With the check switched on, the same lines end in an ApplicationException with the text "Neustrezna vsota! XYZ E10: 150 <> 100", where the first amount is the stated one and the second is the computed one.

I make this an opt-in property, CheckTotals, which is false by default. The calling deserializer creates the object without arguments, feeds it lines and then calls Merge(root), and all of that has to keep compiling and behaving as it does. A check that is always on would start rejecting returns that are accepted today. I also infer from the matching columns that each total is a plain sum of its rows, which is probably right but should be checked against the form's rules before a caller turns the option on.

A narrower alternative would be to look for keys that exist in _secondPart but not in _firstPart. That finds the XYZ002 case, but it says nothing when a whole row is absent or when an amount is wrong. Comparing totals covers all of these as long as an amount in a summed column is affected, and it uses figures the file already supplies. It does not replace the KeyNotFoundException for a missing second part, which I leave as it is.

The comparison cannot happen at the moment a total is parsed. The loop follows the keys of the dictionary, and nothing there forces detail rows to come before their total. If XYZ999 were handled first, an immediate comparison would see a sum of zero and fail on valid data. So I gather the computed sums in rowSums and the stated ones in statedSums, and compare them once after the loop has finished.

Both collections are local to Merge rather than fields, so no amounts carry over from one call to the next. They are keyed by a name such as "XYZ E10", built from the first three characters of the key. The attachment total uses the name "999999 E90", with all six characters, so that it cannot collide with a country whose three-character code happens to be 999. A detail row therefore adds its E90 twice, once to its country and once to the attachment, while E100 is added only to the attachment because no country-level E100 total is read.

To avoid repeating column positions, I let a small helper, AddToSum, add an amount to a named sum and return that amount unchanged. Each assignment keeps its decimal.Parse call and its Substring bounds, and simply passes the result through the helper. Reading the amounts back from d.E10 and the others would make the summing depend on how those properties are declared, and parsing the columns a second time would leave two copies of each position to keep in step. E20 and E40 have no stated total here, and neither have E30, E50 and E60, so they stay out of the sums.

A few edge cases follow from comparing only what is stated. A country that has detail rows but no total line is not a failure, because there is nothing to compare its sums with. A country total without any detail row is compared with zero, so it passes when it is zero and fails otherwise. The comparison is exact, which is appropriate because decimal addition does not introduce binary rounding errors for amounts in 15-character fields.

When several totals differ, the exception should list all of them, because one lost row usually disturbs several columns. For instance, if the attachment states 40 in E90 and 30 in E100 while the rows add up to 40 and 25, the present lines store 40 and 30 and say nothing. The new lines, with the option on, report "999999 E100: 30 <> 25" and leave E90 out. I use ApplicationException with a short message in Slovenian, in keeping with the language of identifiers such as vrstica2.

The check runs after root has been filled, so a caller that catches the exception holds a populated but inconsistent root. I state this in the summary of Merge instead of trying to undo the additions, since the caller can simply discard that root. The comment at the top of the file gains a sentence about the check as well, because it describes what the totals are for.

Tests should pin down that the XYZ example still merges without an exception by default and stores 150, and that it fails with the option on. They should also cover matching totals passing, a total line buffered before its detail rows, a nonzero total without rows, and an attachment total that differs only in E100. When more than one total differs, a test should look for each name in the message and not for a fixed order, because the order of a Dictionary is not guaranteed.

@@ -4,7 +4,8 @@
  * every line has been read. Each logical row is split over two physical lines that share a
  * six-character key at 14–19: the first three characters name the country and the last three the
  * row. The part number at 20–22 decides which dictionary holds the line. Row number 999 marks a
- * country total, and key 999999 marks the attachment total.
+ * country total, and key 999999 marks the attachment total. Merge stores these totals as they are
+ * stated and, when CheckTotals is set, also compares them with the sums of the detail rows.
  */
 using Quataza.Classes.Ddd.V001;
 using Quataza.Common;
@@ -27,6 +28,12 @@
         private Dictionary<string, string> _secondPart = new Dictionary<string, string>();
 
         /// <summary>
+        /// When true, Merge throws ApplicationException if a stated country or attachment total
+        /// differs from the sum of the detail rows. The default is false. Set it before Merge.
+        /// </summary>
+        public bool CheckTotals { get; set; }
+
+        /// <summary>
         /// Dictionary.Add throws ArgumentException when the same key and part arrive twice. Kind
         /// 001 lines are skipped. Any other kind than 001 or 002, or a part number other than 001
         /// or 002, throws ApplicationException.
@@ -62,11 +69,16 @@
         /// The loop runs over first-part keys only, so a second part without a matching first part
         /// is never read. The attachment total is read only if a first-part line with key 999999
         /// was buffered. A first part with no second part makes _secondPart[key] throw
-        /// KeyNotFoundException.
+        /// KeyNotFoundException. With CheckTotals set, the totals are compared after the loop, so
+        /// root is already filled when a difference throws ApplicationException.
         /// </summary>
         public void Merge(Root root)
 
         {
+            // Both are keyed by country code and column, or by 999999 and column for the attachment.
+            Dictionary<string, decimal> rowSums = new Dictionary<string, decimal>();
+            Dictionary<string, decimal> statedSums = new Dictionary<string, decimal>();
+
             foreach (string key in _firstPart.Keys)
             {
                 if (key.Substring(3, 3) != "999")
@@ -103,16 +115,21 @@
                     // passed to the base DecimalAbsolute helper with 2. The other amounts are
                     // 15-character fields parsed by decimal.Parse, and the last one ends at 153.
                     d.IncomeType = String(vrstica.Substring(23, 100));
-                    d.E10 = decimal.Parse(vrstica2.Substring(23, 15));
+                    // Columns that have a stated total are also added to rowSums. E90 counts
+                    // towards both its country and the attachment.
+                    string code = key.Substring(0, 3);
+                    d.E10 = AddToSum(rowSums, code + " E10", decimal.Parse(vrstica2.Substring(23, 15)));
                     d.E20 = DecimalAbsolute(vrstica2.Substring(38, 5), 2);
                     d.E30 = decimal.Parse(vrstica2.Substring(43, 15));
                     d.E40 = DecimalAbsolute(vrstica2.Substring(58, 5), 2);
                     d.E50 = decimal.Parse(vrstica2.Substring(63, 15));
                     d.E60 = decimal.Parse(vrstica2.Substring(78, 15));
-                    d.E70 = decimal.Parse(vrstica2.Substring(93, 15));
-                    d.E80 = decimal.Parse(vrstica2.Substring(108, 15));
-                    d.E90 = decimal.Parse(vrstica2.Substring(123, 15));
-                    d.E100 = decimal.Parse(vrstica2.Substring(138, 15));
+                    d.E70 = AddToSum(rowSums, code + " E70", decimal.Parse(vrstica2.Substring(93, 15)));
+                    d.E80 = AddToSum(rowSums, code + " E80", decimal.Parse(vrstica2.Substring(108, 15)));
+                    decimal e90 = decimal.Parse(vrstica2.Substring(123, 15));
+                    d.E90 = AddToSum(rowSums, code + " E90", e90);
+                    AddToSum(rowSums, "999999 E90", e90);
+                    d.E100 = AddToSum(rowSums, "999999 E100", decimal.Parse(vrstica2.Substring(138, 15)));
 
                     // c is the same object whether it is new or reused, so the deduction added
                     // below still shows up in the list either way.
@@ -159,10 +176,11 @@
                         // already has. Only E10Sum, E70Sum, E80Sum and E90Sum are read, from the
                         // same columns as E10, E70, E80 and E90 of a detail row.
                         c.CountryCode = String(vrstica2.Substring(14, 3));
-                        c.E10Sum = decimal.Parse(vrstica2.Substring(23, 15));
-                        c.E70Sum = decimal.Parse(vrstica2.Substring(93, 15));
-                        c.E80Sum = decimal.Parse(vrstica2.Substring(108, 15));
-                        c.E90Sum = decimal.Parse(vrstica2.Substring(123, 15));
+                        string code = key.Substring(0, 3);
+                        c.E10Sum = AddToSum(statedSums, code + " E10", decimal.Parse(vrstica2.Substring(23, 15)));
+                        c.E70Sum = AddToSum(statedSums, code + " E70", decimal.Parse(vrstica2.Substring(93, 15)));
+                        c.E80Sum = AddToSum(statedSums, code + " E80", decimal.Parse(vrstica2.Substring(108, 15)));
+                        c.E90Sum = AddToSum(statedSums, code + " E90", decimal.Parse(vrstica2.Substring(123, 15)));
 
 
                     }
@@ -172,11 +190,50 @@
                         // part, at 123 and 138.
                         string vrstica2 = _secondPart[key];
 
-                        root.Envelope.Body.DDD_DDD.Att10.E90Sum = decimal.Parse(vrstica2.Substring(123, 15));
-                        root.Envelope.Body.DDD_DDD.Att10.E100Sum = decimal.Parse(vrstica2.Substring(138, 15));
-                    }
-
-                }
+                        root.Envelope.Body.DDD_DDD.Att10.E90Sum = AddToSum(statedSums, "999999 E90", decimal.Parse(vrstica2.Substring(123, 15)));
+                        root.Envelope.Body.DDD_DDD.Att10.E100Sum = AddToSum(statedSums, "999999 E100", decimal.Parse(vrstica2.Substring(138, 15)));
+                    }
+
+                }
+            }
+
+            // A total may be read before its detail rows, so the comparison waits for the whole loop.
+            if (CheckTotals)
+            {
+                CompareSums(statedSums, rowSums);
+            }
+        }
+
+        /// <summary>
+        /// Adds the amount to the named sum and returns the amount unchanged.
+        /// </summary>
+        private static decimal AddToSum(Dictionary<string, decimal> sums, string name, decimal amount)
+        {
+            decimal sum;
+            sums.TryGetValue(name, out sum);
+            sums[name] = sum + amount;
+            return amount;
+        }
+
+        /// <summary>
+        /// Only stated totals are compared. A total without any detail row is compared with zero.
+        /// </summary>
+        private static void CompareSums(Dictionary<string, decimal> statedSums, Dictionary<string, decimal> rowSums)
+        {
+            List<string> differences = new List<string>();
+            foreach (KeyValuePair<string, decimal> stated in statedSums)
+            {
+                decimal sum;
+                rowSums.TryGetValue(stated.Key, out sum);
+                if (stated.Value != sum)
+                {
+                    differences.Add(string.Format("{0}: {1} <> {2}", stated.Key, stated.Value, sum));
+                }
+            }
+
+            if (differences.Count != 0)
+            {
+                throw new ApplicationException("Neustrezna vsota! " + string.Join("; ", differences.ToArray()));
             }
         }
     }
